When a race report comes out with pages missing, or with no race section at all, nothing records which page was left out or why. Leave a diagnostic message for each omission, with basic race figures, so short reports can be explained. The pages themselves must not change.

BuildRacePages leaves pages out in silence at five points. With zero rows it breaks before yielding anything. When PaceAvailable is false the fastest-quarter page is not yielded. The lap chart, the gap trace and the supplementary gap page are each dropped when their builder returns null. The constructor side simply does pages.AddRange(BuildRacePages()), so a shorter sequence looks the same as a complete one, and whoever examines a thin report has to step through the method to learn which condition fired.

I want the message at the point of the decision, because only there is it known which page is missing. Counting pages afterwards would show that something is absent but not what. A small private method, TraceRaceOmission, keeps the wording uniform and adds the row, lap and green-lap counts from sessionReport.Race, the first figures I would check. These lines show no logger, so I use System.Diagnostics.Trace from the standard library, fully qualified since it is called once. The information level fits: a race without pace data or a chart is probably legitimate, not a fault.

Take a race with 0 rows, 0 laps and 0 green laps. Today it yields nothing and says nothing; afterwards it still yields nothing, but traces "Race report omits every page: the race has no rows (0 rows, 0 laps, 0 green laps)." Take 20 rows, 12 laps and 150 green laps with a null gap trace. Today the sequence moves straight on to the supplementary page; afterwards it does the same, having traced "Race report omits gap trace: its builder returned no page (20 rows, 12 laps, 150 green laps)."

The method is an iterator, so messages appear as the sequence is enumerated; AddRange runs it to the end, so none are lost there. The reason for a null stays inside each builder, and the message claims no more than that. A test should attach a trace listener, check one message per omitted page and none for a page that is yielded, and confirm that the pages and their order are unchanged.

@@ -20,7 +20,11 @@
     {
         var r = sessionReport.Race;
         // An empty race yields no pages at all, which also guarantees that `Rows[0]` below exists.
-        if (r.Rows.Count == 0) yield break;
+        if (r.Rows.Count == 0)
+        {
+            TraceRaceOmission("every page", "the race has no rows");
+            yield break;
+        }
         // The header and every row test this same flag, so the optional points column always lines
         // up.
         bool points = r.Rows.Any(x => x.Points is not null);
@@ -116,6 +120,7 @@
         };
 
         if (r.PaceAvailable) yield return BuildFastestQuarterPage(r);
+        else TraceRaceOmission("fastest-quarter page", "no green-lap pace is available");
 
         // The store holds every row's entry, the race lap count, `FindSafetyCarLaps` over all
         // rows' lap times and an `AverageGreenLaps` reference labelled "field mean". Only the gap
@@ -127,17 +132,28 @@
         PageSpec? main = BuildLapChartPage("Lap times across the race",
             "every timed lap · Lap or Time of day · " + (r.ScPeriods > 0 ? "safety-car laps shaded" : "no safety car"),
             " Lap 1 has no time from a standing start.", [8, 11, 18]);
-        // Chart builders may return null, and those pages are then left out.
+        // Chart builders may return null, and those pages are then left out with a trace message.
         if (main is not null) yield return main;
+        else TraceRaceOmission("lap-time chart");
 
         PageSpec? lend = BuildGapTracePage(CopySessionWithCars(store));
         if (lend is not null) yield return lend;
+        else TraceRaceOmission("gap trace");
 
         PageSpec? supp = GapChartBuilder.BuildGapPage(sessionReport);
         if (supp is not null) yield return supp;
+        else TraceRaceOmission("supplementary gap page");
 
         // The first-lap page is yielded unconditionally, after all other race pages.
         yield return BuildFirstLapPage(r);
+    }
+
+    /// <summary>Records why part of the race section is missing, with the race's basic counts.</summary>
+    private void TraceRaceOmission(string what, string why = "its builder returned no page")
+    {
+        var r = sessionReport.Race;
+        System.Diagnostics.Trace.TraceInformation(
+            $"Race report omits {what}: {why} ({r.Rows.Count} rows, {r.Laps} laps, {r.GreenLapsField} green laps).");
     }
 }
 
